The manhole export takes its position from geometry only when the row is a full feature with a point shape. A feature buffer that carries a point, or a manhole drawn as a polygon outline, is exported with whatever the coordinate fields hold, and with no position if they are empty. Manholes should get their position from either kind of geometry, with an outline counting by its centre. The fields should serve only rows without such geometry.

The position is settled at the end of the row assignment. The row is cast to IFeature, the shape of that feature is cast to IPoint, and if the result is a non-empty point its X and Y go into XKoordinate and YKoordinate. Everything else lands in the else branch, which reads X_COORD and Y_COORD as nullable values. The two casts therefore decide more than they appear to. A row that holds perfectly good geometry ends up on the field path whenever it is not an IFeature, or whenever its shape is not an IPoint.

The first gap is the row type. The method receives an IRowBuffer, and an IFeatureBuffer is a row buffer with a Shape of its own without having to be an IFeature. Take such a buffer with a point at (10, 20) and empty coordinate fields. Today the feature cast gives null, so both coordinates are exported as null. If the fields hold stale values, those are exported instead, and nothing signals that the point was passed over. With the new lines the shape is read from the buffer and the result is 10 and 20, the same as for a feature.

The second gap is the shape type. A polygon outline with corners at (100, 200) and (102, 204) fails the IPoint cast, so with empty fields it also exports null and null. It should yield 101 and 202. Whether outlines occur in the projects people export still has to be checked, but the class promises a position for each manhole, and an outline says where the manhole is at least as reliably as two number fields do.

For the centre I use the middle of the shape's envelope and not the centroid from IArea. The centroid is weighted by area, which makes it doubtful for an outline that has collapsed to no area, while the extent of a non-empty polygon can always be halved. For round and rectangular outlines the two agree anyway. A strongly irregular outline could get a centre slightly off its centroid, which I accept. I limit this to IPolygon on purpose: a line or a multipoint does not clearly describe one manhole, so those shapes keep using the fields.

The order of the checks matters. The point branch stays first and still copies X and Y directly, so a feature at (10, 20) exports exactly what it does now. A missing shape, an empty point or an empty polygon falls through to the fields as before. Getting the shape moves into a small private helper that tries IFeature first and IFeatureBuffer second, so ordinary features are read the same way as today. The comments that speak only of a feature's point have to be reworded, because they would no longer be true.

The native database export picks this class up by its type, and the constructor is untouched, so nothing changes there. Tests should pin down a feature with a point whose fields hold different values, a feature buffer with a point, a polygon with the corners above, an empty polygon with filled fields, and a plain row buffer. The last two must export the field values, and empty fields must still come out as null.

@@ -1,7 +1,8 @@
 /*
  * Fills a SchachtDO from one row of the manholes element for the base exporter. Levels, diameter,
  * surface area, the pressure-tight flag and planning state are read as nullable values, so empty
- * fields stay empty. The position comes from the feature's point whenever there is one.
+ * fields stay empty. The position comes from the row's geometry, a point or the centre of an
+ * outline, and from the coordinate fields only when there is no such geometry.
  */
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -12,7 +13,7 @@
 namespace FOG.Project.HystemExtran7.ExportImport.HeNative.Exporters
 {
     /// <summary>
-    /// Exports each manhole as a native manhole, its position taken from its point.
+    /// Exports each manhole as a native manhole, its position taken from its point or outline.
     /// </summary>
     public sealed class He7ManholeExporter : He7IndependentElementExporter<SchachtDO>
     {
@@ -36,15 +37,22 @@
             entity.Planungsstatus = manholes.GetNullableRowValue<short>(row, He7StructureConstants.Manholes.PLANNING_STATE);
             entity.Kommentar = manholes.GetRowValue<string>(row, HeStructureConstants.Manholes.REMARK);
 
-            // A row buffer that is not a feature, or one with a null or empty point, falls back to
-            // the X_COORD and Y_COORD fields. Example: a feature at (10, 20) exports 10 and 20,
-            // whatever those fields hold.
-            var feature = row as IFeature;
-            var point = feature == null ? null : feature.Shape as IPoint;
+            // A row without a shape, or with one that is empty or neither point nor polygon, falls
+            // back to the X_COORD and Y_COORD fields. Example: a feature at (10, 20) exports 10 and
+            // 20, whatever those fields hold.
+            IGeometry shape = GetShape(row);
+            var point = shape as IPoint;
             if (point != null && !point.IsEmpty)
             {
                 entity.XKoordinate = point.X;
                 entity.YKoordinate = point.Y;
+            }
+            else if (shape is IPolygon && !shape.IsEmpty)
+            {
+                // The centre of the extent also exists for an outline without any area.
+                IEnvelope extent = shape.Envelope;
+                entity.XKoordinate = (extent.XMin + extent.XMax) / 2;
+                entity.YKoordinate = (extent.YMin + extent.YMax) / 2;
             }
             else
             {
@@ -52,5 +60,20 @@
                 entity.YKoordinate = manholes.GetNullableRowValue<double>(row, StructureConstants.Manholes.Y_COORD);
             }
         }
+
+        /// <summary>
+        /// Returns the shape of a feature or feature buffer, or null for a row without geometry.
+        /// </summary>
+        private static IGeometry GetShape(IRowBuffer row)
+        {
+            var feature = row as IFeature;
+            if (feature != null)
+            {
+                return feature.Shape;
+            }
+
+            var buffer = row as IFeatureBuffer;
+            return buffer == null ? null : buffer.Shape;
+        }
     }
 }
